Devices whose setup class is not one of the listed ones disappear from the device model without a trace. They show up in no property, and OtherDevices does not help, because it only holds devices filed under that one setup class. Anyone building a full device overview therefore gets an incomplete list and no hint that something is missing. Please add an UncategorizedDevices property to DeviceModelSetupClasses that returns exactly the devices no existing category claims, as the same kind of read-only list. The existing categories, OtherDevices included, must keep returning what they return today.

The header comment states the gap openly: a device whose ClassGuid matches none of the listed classes shows up in no property. The class takes a sequence of devices and offers it only through filters, each of which compares ClassGuid with one known GUID. Nothing collects what falls through, so a consumer who walks all the categories has no way to tell a complete result from one that has lost devices.

The name OtherDevices makes this worse, because it sounds like the leftover bucket. It is not: its getter tests ClassGuid against DeviceSetupClasses.OtherDevices.Guid and nothing else, and its comment already warns about that. Widening that getter to take in the leftovers would be the shortest route, but it would change the result for everyone who reads OtherDevices as the setup class of that name. I leave its filter alone and give the leftovers a property of their own, with the comment on OtherDevices pointing to it.

For the filter itself I want one predicate that answers whether a device belongs to any category, and the new property keeps the devices for which the answer is no. The alternative of joining all the existing properties and subtracting them from the source is unattractive. The header says the sequence is filtered again on every property read, so that would run a deferred query once per category plus once for the source. It would also depend on how DeviceInfo defines equality, and if a deferred query builds fresh objects on each run, the subtraction could fail to remove anything. A single pass with a predicate avoids both problems.

Inside the predicate I use the same == comparison against the same Guid members as the category getters, thirteen of them joined with ||. A static set of GUIDs would be a little quicker to query, but the list is short and the chain guarantees that membership is decided by exactly the rule the Ports comment describes, exact GUID equality. The cost is that the list of classes now exists in two forms. Someone who adds a category and forgets the predicate would see its devices in both places, so the comment on the predicate says so.

Take a sequence of three devices: one whose ClassGuid equals DeviceSetupClasses.Net.Guid, one whose ClassGuid equals DeviceSetupClasses.OtherDevices.Guid, and a battery with the Windows battery class GUID 72631e54-78a4-11d0-bcf7-00aa00b7b32a. Today OtherDevices returns one device, the second, and the battery is in no property at all. Afterwards OtherDevices still returns just that one, and UncategorizedDevices returns a list holding only the battery. With the battery taken out of the sequence, UncategorizedDevices is an empty list, not null, in line with what the Ports comment promises for no match.

The property goes on the class and not on IDeviceModelSetupClasses. Adding a member to the interface would break any other implementation, and there may well be one, for instance a test double. The consequence is that code holding only the interface type cannot reach the new list, so the class summary mentions it. Whether the interface should follow is a separate decision that needs a look at its implementers.

Timing behaves as for the other properties. The constructor stores the sequence as given, so the new list reflects the source at the moment of the read, and holding on to it gives a snapshot. If the source changes between two reads, a category and the leftovers may describe different moments. That is already true between any two categories, and I see no reason to treat this one differently. The header sentence about unmatched devices becomes false and has to be rewritten.

A test should pass one device per listed class plus one with an unlisted GUID, and check that UncategorizedDevices contains only the last. That covers all thirteen comparisons, since a forgotten one would let its device through. Two further cases are worth pinning: a sequence with only listed classes gives an empty list, and OtherDevices never contains the unlisted device. The order of several unlisted devices should match the source, which Where preserves.

@@ -2,7 +2,8 @@
  * Sorts a supplied device sequence into categories by matching each device's ClassGuid against a
  * known setup class GUID. The sequence is kept as given and filtered again on every property read,
  * and each read builds a new read-only list. A device whose ClassGuid matches none of the listed
- * classes shows up in no property.
+ * classes shows up in UncategorizedDevices only, so taken together the properties cover every
+ * device in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace TelnoRen.Utilities.SystemEnvironment
 {
+    /// <summary>
+    /// Each device is found under the property for its setup class, or else under
+    /// <see cref="UncategorizedDevices"/>, which is offered by this class and not by the interface.
+    /// </summary>
     public class DeviceModelSetupClasses : IDeviceModelSetupClasses
     {
         /// <summary>
@@ -23,6 +28,27 @@
         public DeviceModelSetupClasses(IEnumerable<DeviceInfo> devices)
         {
             _devices = devices;
+        }
+
+        /// <summary>
+        /// True when one of the category properties below claims the device. A category added to
+        /// this class has to be listed here too, or its devices also count as uncategorized.
+        /// </summary>
+        private static bool HasCategory(DeviceInfo device)
+        {
+            return device.ClassGuid == DeviceSetupClasses.Ports.Guid
+                || device.ClassGuid == DeviceSetupClasses.DiskDrive.Guid
+                || device.ClassGuid == DeviceSetupClasses.Display.Guid
+                || device.ClassGuid == DeviceSetupClasses.Net.Guid
+                || device.ClassGuid == DeviceSetupClasses.Keyboard.Guid
+                || device.ClassGuid == DeviceSetupClasses.Mouse.Guid
+                || device.ClassGuid == DeviceSetupClasses.Image.Guid
+                || device.ClassGuid == DeviceSetupClasses.CDROM.Guid
+                || device.ClassGuid == DeviceSetupClasses.Media.Guid
+                || device.ClassGuid == DeviceSetupClasses.Monitor.Guid
+                || device.ClassGuid == DeviceSetupClasses.System.Guid
+                || device.ClassGuid == DeviceSetupClasses.UsbControllers.Guid
+                || device.ClassGuid == DeviceSetupClasses.OtherDevices.Guid;
         }
 
         public ReadOnlyCollection<DeviceInfo> Ports
@@ -77,11 +103,19 @@
         }
         /// <summary>
         /// Matches only devices filed under the OtherDevices setup class, not devices left over
-        /// from the categories above.
+        /// from the categories above. Those are in <see cref="UncategorizedDevices"/>.
         /// </summary>
         public ReadOnlyCollection<DeviceInfo> OtherDevices
         {
             get { return _devices.Where(d => d.ClassGuid == DeviceSetupClasses.OtherDevices.Guid).ToList().AsReadOnly(); }
         }
+        /// <summary>
+        /// Devices that none of the categories above claims, in the order of the supplied
+        /// sequence. Empty when every device has a category.
+        /// </summary>
+        public ReadOnlyCollection<DeviceInfo> UncategorizedDevices
+        {
+            get { return _devices.Where(d => !HasCategory(d)).ToList().AsReadOnly(); }
+        }
     }
 }
